Checkbox group items have no simple way to show a tooltip. Someone who wants hover text on one checkbox today has to build an HTML attributes dictionary by hand just to hold a single "title" entry. I want a `Title` setting on the item that ends up as the item's title attribute. If the item's HTML attributes already contain a title, in any letter case, that one should win. Setting a title must not change the caller's own attributes dictionary. Items without a title must serialize exactly as they do now.

`CheckBoxGroupItem.Serialize` writes only the options that were set. The last block writes `HtmlAttributes` under "attributes", but only when the dictionary is non-null and non-empty. It stores the dictionary by reference, so later edits to it show in the output. That block is the only way to put arbitrary attributes onto a single item's element. A tooltip therefore needs a hand-built dictionary with a "title" key. The tag helper cannot express that at all, because it constructs items without any attributes.

The cleanest fix is a plain `Title` string property next to `Label`. It needs no new key in the serialized object. The widget already takes per-item attributes under "attributes", so the title can travel inside that same dictionary as "title". This keeps the format the client reads unchanged. A separate top-level "title" option would ask the widget to understand a key it probably does not know.

The main design question is how `Title` and `HtmlAttributes` interact. The obvious shortcut is to write `HtmlAttributes["title"] = Title` inside `Serialize`. That changes the caller's dictionary as a side effect of serializing, and it throws when `HtmlAttributes` is null. Instead, when a title has to be added, I copy the dictionary into a fresh `Dictionary<string, object>` and set "title" on the copy. When nothing needs adding, I keep returning the caller's own dictionary. That path keeps today's by-reference behaviour exactly.

For precedence, I let an existing title in `HtmlAttributes` win. Attributes are the raw escape hatch, and whatever is written there is meant to land on the element as given. HTML attribute names are case-insensitive, so "Title" or "TITLE" in the dictionary must count as a title too. Otherwise the element could carry two spellings of the same attribute, and which one the browser keeps would be up to chance. I compare keys with `string.Equals` and `StringComparison.OrdinalIgnoreCase` in a small static predicate, which needs a `using System;`.

I considered building a case-insensitive copy with `StringComparer.OrdinalIgnoreCase` and checking `ContainsKey` on it. Copying into such a dictionary throws if the caller has both "title" and "Title". Scanning the keys with `Any` avoids that. It also avoids copying at all in the common case where nothing is added.

I move the attribute logic into a private `SerializeAttributes` helper that returns the dictionary to write, or null. `Serialize` writes "attributes" only when that result is non-null. The helper's rules are as follows. With no title, or with a title already in the attributes, it returns `HtmlAttributes` when it is non-empty and null otherwise, which is the old condition unchanged. With a title to add, it returns a copy plus "title", or a new dictionary holding only "title" when there were no attributes. `Title.HasValue()` treats null and empty alike, matching how `CssClass` and `Label` are tested.

Two examples show the effect. Take `HtmlAttributes = { "data-id": "5" }` with `Title = "Ships today"`. Today nothing carries the tooltip and "attributes" is the caller's `{ "data-id": "5" }`. With the new lines, "attributes" is a new dictionary `{ "data-id": "5", "title": "Ships today" }`, and the caller's dictionary still has one entry. Now take `HtmlAttributes` null and `Title = "Hint"`. Today no "attributes" key is written. With the new lines, "attributes" is `{ "title": "Hint" }`.

A third example is `HtmlAttributes = { "Title": "a" }` with `Title = "b"`. The output is the caller's dictionary by reference, still `{ "Title": "a" }`, because the explicit attribute wins.

Two comments become false and need mending. The comment above the attributes block says a null or empty dictionary writes nothing and that the dictionary is always stored by reference. Both now depend on `Title`: a title alone writes attributes, and adding one means a copy is stored. The summary on `Serialize` should also say that `Title` travels as an attribute rather than as its own option. The rest of `Serialize` and the other properties stay as they are. Callers that build items, such as the tag helper, the factory and the fluent builder, keep compiling and produce the same output, since none of them sets `Title`. Exposing it on the builder or tag helper can follow separately.

Tests should pin down several cases. No title gives byte-identical output and the same dictionary instance. A title with null attributes gives a one-entry dictionary. A title with other attributes merges them without touching the caller's dictionary. A title of "" behaves like no title. A "TITLE" key in `HtmlAttributes` suppresses the property's value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Kendo.Mvc.Infrastructure;
@@ -39,6 +40,12 @@
         public string Label { get; set; }
 
         /// <summary>
+        /// Gets or sets the tooltip text shown when hovering the checkbox item. It is written as the
+        /// "title" attribute of the item unless <see cref="HtmlAttributes"/> already holds a title.
+        /// </summary>
+        public string Title { get; set; }
+
+        /// <summary>
         /// Gets or sets the value of the checkbox item.
         /// </summary>
         public string Value { get; set; }
@@ -50,7 +57,8 @@
 
         /// <summary>
         /// Only options that were set are written, so the widget falls back to its defaults for the
-        /// rest.
+        /// rest. A <see cref="Title"/> is written as the "title" attribute of the item rather than as
+        /// a separate option.
         /// </summary>
         protected override void Serialize(IDictionary<string, object> json)
         {
@@ -80,12 +88,42 @@
                 json["value"] = Value;
             }
 
-            // A null or empty dictionary writes nothing. The dictionary is stored by reference
-            // under "attributes", not "htmlAttributes", so later edits to it show in the output.
-            if (HtmlAttributes != null && HtmlAttributes.Any())
+            // A null or empty dictionary with no Title writes nothing. Attributes go under
+            // "attributes", not "htmlAttributes". When no title has to be added, the dictionary is
+            // stored by reference, so later edits to it show in the output.
+            var attributes = SerializeAttributes();
+
+            if (attributes != null)
             {
-                json["attributes"] = HtmlAttributes;
+                json["attributes"] = attributes;
             }
+        }
+
+        /// <summary>
+        /// Returns the attributes to write for the item, or null when there are none.
+        /// </summary>
+        private IDictionary<string, object> SerializeAttributes()
+        {
+            var hasAttributes = HtmlAttributes != null && HtmlAttributes.Any();
+
+            if (!Title.HasValue() || (hasAttributes && HtmlAttributes.Keys.Any(IsTitleKey)))
+            {
+                return hasAttributes ? HtmlAttributes : null;
+            }
+
+            // Copy so that adding the title does not change the caller's dictionary.
+            var attributes = hasAttributes
+                ? new Dictionary<string, object>(HtmlAttributes)
+                : new Dictionary<string, object>();
+
+            attributes["title"] = Title;
+
+            return attributes;
+        }
+
+        private static bool IsTitleKey(string key)
+        {
+            return string.Equals(key, "title", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
